The comparer tests only cover a single comparison on a fresh comparer. The results form probably holds one comparer for a whole session, though, comparing, clearing and re-highlighting several times. Nothing checks how it behaves when reused. A second comparison must give the same rows, not leftover ones. Highlights must not pile up when comparing or re-highlighting again. Clearing or re-highlighting before any comparison must be harmless. A failed comparison after a good one must give only the error row. A failed comparison must leave nothing highlighted and no stray document open.

Today every test builds a new `Inventor.Application` and a new `DrawingComparer`, runs exactly one `Compare`, and then inspects the result list, the highlight sets or the open documents. That pins down a comparer's first use well. It says nothing about its second use. In the program the results form probably keeps one comparer alive while the user works with the dialog. So compare, clear, re-highlight and compare again is the normal path there, not an exotic one.

The weak spots are easy to name from what the tests already check. `Compare` returns a `List<CompareResult>`. If the comparer kept an internal list and appended to it, the second call would return every row twice. The `Single` in `Find` would only catch that if a test called `Find` after a second run, and none does. Highlights are stored in `rev1.HighlightSets`. A second comparison or a second `ReHighlight` that adds a new set without dropping the old one would make objects appear twice once `Highlighted` flattens the sets. Again, no test looks.

The existing clear/re-highlight test already takes a snapshot with `Highlighted(rev1)` and compares it after `ReHighlight`. I extend it in place rather than writing a near copy. `ClearHighlights` is called twice in a row, and the second call must not throw or bring anything back. `ReHighlight` is then called a second time, and the list must still equal the snapshot. Because `Assert.Equal` on two lists compares length and order, a doubled highlight set fails it directly. The existing `Assert.NotEmpty(highlighted)` still guards against a trivially empty snapshot.

For the repeated comparison I add a test that runs `CompareSamples` once and keeps the results and a highlight snapshot. It then calls `comparer.Compare(rev1.FullFileName, Path.GetFullPath("Rev0.xml"))` directly. I avoid calling `CompareSamples` twice on purpose. That helper opens Rev1.xml through `app.Documents.Open`, and opening the active drawing a second time would test the document collection rather than the comparer. Calling `Compare` with the already open Rev1 matches what a user pressing compare again would do.

Comparing the two result lists needs some care. I do not know that `CompareResult` overrides equality, and adding that would be a change outside this file. So I add a private helper next to `Find`. It turns each result into one string built from the fields the tests already read: `TabName`, `Category`, `Property`, `Value1`, `Value2` and `Match`. Two runs then compare as lists of strings, which also checks row order. That matters because the main test already fixes the tab order.

Take the Rev1/Rev0 samples as an example. Under the current tests, nothing notices if the second run yields the "Dimension 2 Value" row for "Sheet2Rev1 vs Sheet2Rev0" twice. With the new test, the first run describes it as "Sheet2Rev1 vs Sheet2Rev0|…|Dimension 2 Value|55 mm|50 mm|False" once. The second run must give exactly the same list, so a duplicate makes the lengths differ and the assertion fails.

The same test checks that the highlights after the second run equal the first snapshot. It checks that the snapshot is not empty. It also checks that the flattened list has no repeated object, by comparing its count with the count of its distinct elements. The equality alone would already fail on a doubled set. The distinct check states the intent plainly and also catches a comparer that highlights one object twice within a single run. Finally it asserts that `app.Documents` holds only `rev1`, so Rev0 is closed after each run and not just the first.

The missing-file test gets sharper too. It currently opens Rev1 as a plain `Document`, so it cannot reach `HighlightSets`. I cast it to `DrawingDocument`, as `CompareSamples` does. `rev1.FullFileName` keeps working because a drawing document is still a document. Then I add two checks after the existing ones. A failed comparison on a fresh comparer must leave `Highlighted(rev1)` empty. It must also leave `app.Documents` equal to just `rev1`. The second check matters because a comparer that half-opened something before failing would leave a stray document behind. The existing assertions about the single error row and the "Missing.xml" text stay as they are.

Two more tests go at the end. The first opens Rev1 with a new comparer and, before any comparison, calls `ClearHighlights` and then `ReHighlight`. It expects no highlights and only Rev1 open. A form that offers a clear or re-highlight button before the first comparison would hit this path. A comparer whose stored state is uninitialised would probably fail here with an exception rather than a wrong value. Either way the test reports it.

The second new test runs the sample comparison successfully and then compares the same open Rev1 against Missing.xml with the same comparer. It must return exactly one row. That row must have the same Category, Property and TabName triple as the fresh-comparer failure test, "Error", "Compare Failed" and "General", with "Missing.xml" in `Value1`. Under a comparer that accumulated rows, this call would return the earlier rows plus the error row, and `Assert.Single` would fail. I also assert the open documents again.

I deliberately leave out one thing: whether a failed second comparison clears the highlights left by the first. A reasonable comparer could do either, and nothing in these tests or in the `uses` line says which the form relies on. Asserting one behaviour would invent a requirement. The tests I add only state what follows from the comparer's existing contract. Results come from this run alone. Highlights reflect one set of changed objects. Rev0 is closed afterwards.

Nothing here changes `CompareSamples`. The results form tests still call it with a comparer, an application and an `out` drawing, and get the same list back. The new helper is private, and the existing tests keep every assertion they had. The two existing tests that change only gain checks, so no expectation becomes looser.

Edge cases in the new checks are limited on purpose. Each test uses its own application, so one test's highlight state cannot leak into another's. The distinct count relies on reference equality of the Inventor objects. That is the same notion `Assert.Contains` and `Assert.DoesNotContain` already use for them in the main test, so it introduces no new assumption about identity.

@@ -28,6 +28,13 @@
         {
             // Single also fails if a tab and property pair appears twice.
             return results.Single(r => r.TabName == tabName && r.Property == property);
+        }
+
+        private static List<string> Describe(List<CompareResult> results)
+        {
+            // Results are compared through the fields the tests read, so two runs can be
+            // checked for the same rows in the same order.
+            return results.Select(r => r.TabName + "|" + r.Category + "|" + r.Property + "|" + r.Value1 + "|" + r.Value2 + "|" + r.Match).ToList();
         }
 
         private static List<object> Highlighted(DrawingDocument document)
@@ -89,6 +96,29 @@
         }
 
         [Fact]
+        public void Compare_RunTwiceWithOneComparer_GivesTheSameResultsAndHighlightsOnce()
+        {
+            Inventor.Application app = new Inventor.Application();
+            DrawingComparer comparer = new DrawingComparer(app);
+            DrawingDocument rev1;
+            List<CompareResult> first = CompareSamples(comparer, app, out rev1);
+            List<object> highlighted = Highlighted(rev1);
+
+            // The second run compares the Rev1 that is already open instead of opening it again.
+            List<CompareResult> second = comparer.Compare(rev1.FullFileName, Path.GetFullPath("Rev0.xml"));
+
+            // No rows carry over from the first run.
+            Assert.Equal(Describe(first), Describe(second));
+            // The earlier highlights are replaced, not added to, so nothing appears twice.
+            Assert.NotEmpty(highlighted);
+            List<object> again = Highlighted(rev1);
+            Assert.Equal(highlighted, again);
+            Assert.Equal(again.Count, again.Distinct().Count());
+            // Rev0 is closed again after every run.
+            Assert.Equal(new Document[] { rev1 }, app.Documents);
+        }
+
+        [Fact]
         public void ClearHighlights_LeavesNoneAndReHighlightBringsBackTheActiveSheets()
         {
             Inventor.Application app = new Inventor.Application();
@@ -100,10 +130,17 @@
 
             comparer.ClearHighlights();
             Assert.Empty(Highlighted(rev1));
+            // Clearing again is harmless and brings nothing back.
+            comparer.ClearHighlights();
+            Assert.Empty(Highlighted(rev1));
 
             comparer.ReHighlight();
             // Without this, an empty snapshot would make the next equality pass trivially.
             Assert.NotEmpty(highlighted);
+            Assert.Equal(highlighted, Highlighted(rev1));
+
+            // Re-highlighting twice does not add a second copy of the highlights.
+            comparer.ReHighlight();
             Assert.Equal(highlighted, Highlighted(rev1));
         }
 
@@ -111,7 +148,7 @@
         public void Compare_WithAMissingOldDrawing_GivesTheCompareFailedRow()
         {
             Inventor.Application app = new Inventor.Application();
-            Document rev1 = app.Documents.Open("Rev1.xml", true);
+            DrawingDocument rev1 = (DrawingDocument)app.Documents.Open("Rev1.xml", true);
 
             // A missing old drawing gives one error row.
             List<CompareResult> results = new DrawingComparer(app).Compare(rev1.FullFileName, Path.GetFullPath("Missing.xml"));
@@ -120,6 +157,41 @@
             Assert.Equal(new[] { "Error", "Compare Failed", "General" }, new[] { result.Category, result.Property, result.TabName });
             // The error text names the missing file.
             Assert.Contains("Missing.xml", result.Value1);
+            // A failed comparison highlights nothing and leaves only the active drawing open.
+            Assert.Empty(Highlighted(rev1));
+            Assert.Equal(new Document[] { rev1 }, app.Documents);
+        }
+
+        [Fact]
+        public void ClearHighlightsAndReHighlight_BeforeAnyCompare_LeaveNothingHighlighted()
+        {
+            Inventor.Application app = new Inventor.Application();
+            DrawingDocument rev1 = (DrawingDocument)app.Documents.Open("Rev1.xml", true);
+            DrawingComparer comparer = new DrawingComparer(app);
+
+            // With no comparison yet there is nothing to clear or to bring back.
+            comparer.ClearHighlights();
+            comparer.ReHighlight();
+
+            Assert.Empty(Highlighted(rev1));
+            Assert.Equal(new Document[] { rev1 }, app.Documents);
+        }
+
+        [Fact]
+        public void Compare_FailingAfterASuccessfulRun_GivesOnlyTheCompareFailedRow()
+        {
+            Inventor.Application app = new Inventor.Application();
+            DrawingComparer comparer = new DrawingComparer(app);
+            DrawingDocument rev1;
+            CompareSamples(comparer, app, out rev1);
+
+            List<CompareResult> results = comparer.Compare(rev1.FullFileName, Path.GetFullPath("Missing.xml"));
+
+            // None of the earlier run's rows leak into the failed run.
+            CompareResult result = Assert.Single(results);
+            Assert.Equal(new[] { "Error", "Compare Failed", "General" }, new[] { result.Category, result.Property, result.TabName });
+            Assert.Contains("Missing.xml", result.Value1);
+            Assert.Equal(new Document[] { rev1 }, app.Documents);
         }
     }
 }
